Code that holds a ct_key2 and needs the URL or file key inside has to test the runtime type and cast to Ct2Url or Ct2File by hand. The same is true inside the class: every comparison, hash and equality method repeats its own type test. Each of these tests treats anything that is not a Ct2File as a Ct2Url, so an unexpected subclass only fails later, at a cast.

Callers should get one way to branch on the variant that makes them handle both cases. Users will call it as Match, or as Switch when no result is needed. The tag should also be decided in a single place that rejects anything other than the two known variants.

Today ct_key2 has two variants. Ct2Url wraps a url_key2 and Ct2File wraps a file_key. The only public way to reach the wrapped item is to know the concrete subclass and read its Item property. A caller therefore writes something like "if key is Ct2Url then cast, else cast to Ct2File". The class's own members do the same thing six times. Tag computes "this is Ct2File ? 1 : 0" inline, and the typed and comparer-taking CompareTo, GetHashCode(comp), and both Equals overloads each compute it inline and then cast on the assumption that tag 0 means Ct2Url.

That assumption is the real weakness. The constructor's own comment admits it: a key that is not a Ct2File is treated as a Ct2Url and cast to Ct2Url, so a third subclass would fail those casts. The constructor is internal, so no outside code can add one. Inside the assembly nothing enforces the rule, and the failure would appear as an InvalidCastException deep inside a dictionary lookup or a sort. The repeated inline tests also mean the meaning of tag 0 and tag 1 is defined six times over instead of once.

I want two things. The first is a public, exhaustive way to consume a key. It takes one handler for the URL case and one for the file case, so a caller cannot forget a variant and never casts. I add Match<TResult>, which takes a Func for each variant and returns that handler's result. I also add Switch, which takes an Action for each variant and is meant for statement-style use. I give the void form a different name instead of a second Match overload. C#'s tie-breaking between Func and Action lambdas does work, but the separate name keeps call sites unambiguous to a reader.

The second is a single private static helper, TagOf. It maps the runtime type to 0 for Ct2Url and 1 for Ct2File, and throws InvalidOperationException naming the type for anything else. Tag, Match, Switch and all the comparison, hash and equality methods go through it. Once TagOf has classified both operands as the same variant, the casts that follow are proven safe rather than assumed.

The class could instead express its own comparison and equality through Match, which would be the more uniform-looking choice. I do not do that. These keys are hashed and compared on hot paths, probably in dictionaries and sorted collections elsewhere in the program. Lambdas that capture comp or the other operand would allocate a closure and two delegates on every call. Keeping the internal members as direct tag comparisons and casts, with only the tag decision centralised, avoids that cost. Match and Switch stay a convenience for callers, where one delegate call is negligible.

Both Match and Switch check their handlers for null up front and throw ArgumentNullException with the parameter name. Without the check, a null handler would only blow up for keys of that variant, which is the kind of latent, variant-dependent failure this work is meant to remove. Match then asks TagOf for the tag: 1 calls onFile with the Ct2File's item, and anything that reaches the other branch is a Ct2Url because TagOf has already rejected unknown types. Switch follows the same shape without a return value.

Tag's getter becomes a call to TagOf(this). I rewrite its comment: the tag is still worked out from the runtime type rather than stored, but the other members now share the helper instead of repeating the test. The constructor comment also has to change, because it describes the old cast failure. It now says that only Ct2Url and Ct2File are recognised, and that a third subclass would make Tag, Match, Switch and the comparison, hash and equality methods throw InvalidOperationException up front.

In CompareTo(ct_key2) and CompareTo(object, IComparer), the inline tests become TagOf(this) and TagOf(obj) or TagOf(obj2). The same-variant branch now switches on tag == 0 instead of re-testing "this is Ct2Url". The comment that the casts of obj cannot fail is reworded to say why: TagOf has recognised both keys as the same variant. The mismatch branch still returns tag - tag2, so only -1 or 1 comes out there, and URL keys still sort before file keys. The null handling around these blocks is untouched.

GetHashCode(comp) used to have two nearly identical return statements, one per branch, each recomputing the tag expression. I collapse them. The method takes the tag from TagOf, gets the item hash from whichever variant the tag names, and returns (tag << 6) + (tag >> 2) - 1640531527 plus the item hash. The arithmetic is unchanged, and it stays in C#'s default unchecked context, so the sum wraps exactly as before. The summary's worked numbers therefore remain true.

Both Equals overloads get the same treatment. Equals(object, IEqualityComparer) and Equals(ct_key2) compute tags through TagOf and pick the item comparison with tag == 0. The first still passes comp through, and the second still uses the items' own Equals. Their false results for a different variant or a null argument stay where they are. GetHashCode() and Equals(object) remain sealed and delegate as before, so nothing about hashing or equality for the two real variants moves.

Here is what a caller sees with the two real variants. For a = NewCt2Url(u) and b = NewCt2File(f), a.CompareTo(b) is 0 - 1 = -1 under the present lines and under the new ones, and b.CompareTo(a) is 1. If f's file_key hash is h, b.GetHashCode(comp) is 64 - 1640531527 + h = -1640531463 + h both before and after. For a it is -1640531527 plus the url_key2 hash both before and after. The new member gives a.Match(x => "url", y => "file") the value "url" and b.Match(...) the value "file". Neither call involves a cast at the call site.

The behaviour that does change only affects a subclass that cannot exist outside the assembly. Suppose some internal type X derived from ct_key2. Under the present lines X.Tag is 0, and comparing an X with a Ct2Url throws InvalidCastException at the cast of X to Ct2File. Hashing it throws at the cast of X to Ct2Url. Under the new lines, Tag, Match, comparison, hashing and equality all throw InvalidOperationException naming X as soon as the tag is asked for. No existing caller should notice, since Ct2Url and Ct2File are the only subclasses.

I leave the factory methods, the Is properties, the variant classes, the debugger views and __DebugDisplay alone. Their names and attributes are what F#-style consumers and the debugger rely on. The "this != null" branches stay too, even though a normal instance call never reaches them, because removing them is not part of this task. Match and Switch use Func and Action from System, which the file already imports, so no new using is needed.

A test should pin down a few things. Match and Switch call exactly the handler for the key's variant, with the same item the key was built from. A null handler throws ArgumentNullException, whatever the key's variant. For pairs of keys of the same and of different variants, CompareTo in both overloads, Equals in both overloads and GetHashCode give the same results as before, in particular -1 and 1 across variants and -1640531463 + h for file keys. A test-only subclass inside the assembly, if the test project can see internals, should confirm that Tag throws InvalidOperationException rather than InvalidCastException.

@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// Internal, so code outside this assembly cannot derive new variants. The tag logic below
-        /// treats any key that is not a Ct2File as a Ct2Url and casts it to Ct2Url, so a third
-        /// subclass would fail those casts.
+        /// recognises only Ct2Url and Ct2File, so a third subclass would make Tag, Match, Switch and
+        /// the comparison, hash and equality methods throw InvalidOperationException up front.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCode]
         internal ct_key2() { }
@@ -40,6 +40,40 @@
         }
 
         /// <summary>
+        /// Calls onUrl with the wrapped url_key2 of a Ct2Url key, or onFile with the wrapped
+        /// file_key of a Ct2File key, and returns that call's result. Both handlers are required,
+        /// so callers cannot silently skip a variant or cast to the wrong one. A null handler
+        /// throws ArgumentNullException whatever the key's variant.
+        /// </summary>
+        public TResult Match<TResult>(
+            Func<Tabbles_decl.url_key2, TResult> onUrl,
+            Func<Tabbles_decl.file_key, TResult> onFile)
+        {
+            if (onUrl == null) throw new ArgumentNullException("onUrl");
+            if (onFile == null) throw new ArgumentNullException("onFile");
+            // TagOf rejects unknown subclasses, so tag 0 here really is a Ct2Url.
+            return TagOf(this) == 1
+                ? onFile(((Ct2File)this).item)
+                : onUrl(((Ct2Url)this).item);
+        }
+
+        /// <summary>
+        /// Statement form of Match: runs onUrl for a Ct2Url key or onFile for a Ct2File key. A null
+        /// handler throws ArgumentNullException whatever the key's variant.
+        /// </summary>
+        public void Switch(
+            Action<Tabbles_decl.url_key2> onUrl,
+            Action<Tabbles_decl.file_key> onFile)
+        {
+            if (onUrl == null) throw new ArgumentNullException("onUrl");
+            if (onFile == null) throw new ArgumentNullException("onFile");
+            if (TagOf(this) == 1)
+                onFile(((Ct2File)this).item);
+            else
+                onUrl(((Ct2Url)this).item);
+        }
+
+        /// <summary>
         /// Case number 1 in the mapping, agreeing with Tag returning 1 for Ct2File.
         /// </summary>
         [global::Microsoft.FSharp.Core.CompilationMapping(
@@ -90,10 +124,22 @@
             get
             {
                 // Worked out from the runtime type rather than stored: a Ct2Url key gives 0 and a
-                // Ct2File key gives 1. The comparison, hash and equality methods repeat this same
-                // test inline.
-                return this is Ct2File ? 1 : 0;
-            }
+                // Ct2File key gives 1. The comparison, hash and equality methods share TagOf
+                // instead of repeating the test.
+                return TagOf(this);
+            }
+        }
+
+        /// <summary>
+        /// The one place that maps a key's runtime type to its tag: 0 for Ct2Url and 1 for
+        /// Ct2File. Any other subclass throws InvalidOperationException here instead of being
+        /// treated as a Ct2Url and failing a later cast.
+        /// </summary>
+        private static int TagOf(ct_key2 key)
+        {
+            if (key is Ct2File) return 1;
+            if (key is Ct2Url) return 0;
+            throw new InvalidOperationException("Unknown ct_key2 variant: " + key.GetType().FullName);
         }
 
         /// <summary>
@@ -214,13 +260,13 @@
             {
                 if (obj != null)
                 {
-                    var tag = this is Ct2File ? 1 : 0;
-                    var tag2 = (obj is Ct2File) ? 1 : 0;
+                    var tag = TagOf(this);
+                    var tag2 = TagOf(obj);
                     if (tag == tag2)
                     {
-                        // The tags are equal here, so both keys are the same variant and the casts
-                        // of obj cannot fail.
-                        return this is Ct2Url
+                        // TagOf recognised both keys as the same variant, so the casts of this and
+                        // obj cannot fail.
+                        return tag == 0
                             ? ((Ct2Url)this).Item.CompareTo(((Ct2Url)obj).Item, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer)
                             : ((Ct2File)this).Item.CompareTo(((Ct2File)obj).Item, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer);
                     }
@@ -260,11 +306,11 @@
             {
                 if (obj2 != null)
                 {
-                    int tag = this is Ct2File ? 1 : 0;
-                    int tag2 = obj2 is Ct2File ? 1 : 0;
+                    int tag = TagOf(this);
+                    int tag2 = TagOf(obj2);
                     if (tag == tag2)
                     {
-                        return this is Ct2Url
+                        return tag == 0
                             ? ((Ct2Url)this).Item.CompareTo(((Ct2Url)obj2).Item, comp)
                             : ((Ct2File)this).Item.CompareTo(((Ct2File)obj2).Item, comp);
                     }
@@ -291,18 +337,11 @@
         {
             if (this != null)
             {
-                int tag = 0;
-                if (this is Ct2File)
-                {
-                    tag = 1;
-                    return (tag << 6) + (tag >> 2) - 1640531527 + ((Ct2File)this).Item.GetHashCode(comp);
-                }
-                else
-                {
-                    var url = (Ct2Url)this;
-                    tag = 0;
-                    return (tag << 6) + (tag >> 2) - 1640531527 + url.Item.GetHashCode(comp);
-                }
+                int tag = TagOf(this);
+                int itemHash = tag == 1
+                    ? ((Ct2File)this).Item.GetHashCode(comp)
+                    : ((Ct2Url)this).Item.GetHashCode(comp);
+                return (tag << 6) + (tag >> 2) - 1640531527 + itemHash;
             }
             // Reached only when the method runs on a null reference, which hashes to 0.
             return 0;
@@ -326,11 +365,11 @@
                 var obj2 = obj as ct_key2;
                 if (obj2 != null)
                 {
-                    int tag = this is Ct2File ? 1 : 0;
-                    int tag2 = obj2 is Ct2File ? 1 : 0;
+                    int tag = TagOf(this);
+                    int tag2 = TagOf(obj2);
                     if (tag == tag2)
                     {
-                        return this is Ct2Url
+                        return tag == 0
                             ? ((Ct2Url)this).Item.Equals(((Ct2Url)obj2).Item, comp)
                             : ((Ct2File)this).Item.Equals(((Ct2File)obj2).Item, comp);
                     }
@@ -353,11 +392,11 @@
                 if (obj != null)
                 {
 
-                    var tag = (this is Ct2File ? 1 : 0);
-                    var tag2 = (obj is Ct2File ? 1 : 0);
+                    var tag = TagOf(this);
+                    var tag2 = TagOf(obj);
                     if (tag == tag2)
                     {
-                        return (this is Ct2Url)
+                        return (tag == 0)
                             ? ((Ct2Url)this).Item.Equals(((Ct2Url)obj).Item)
                             : ((Ct2File)this).Item.Equals(((Ct2File)obj).Item);
                     }
